The bookkeeping for the lookback list in CharReader is written out more than once. The test for characters still waiting to be replayed, the step back that stops at zero, and the discarding of the oldest characters each appear in two places, mixed in with the code that uses them. Anyone changing one of these rules has to find and match its twin. Please have each rule stated once, so that Read, Unread, More and the BufferCapacity setter cannot drift apart. Callers must see no difference: same characters, same positions, same answers from More.

CharReader keeps recently decoded characters in _buffer, and _bufferPos is the index of the next one to hand back. Four members work on that pair: the BufferCapacity setter, Read, Unread and More. None of them does anything complicated, but together they spell out three small rules twice each, and the rules only hold as long as the copies agree.

The first rule is what counts as having something to replay. Read tests _bufferPos < _buffer.Size to choose between the list and the stream, and More repeats the same comparison next to its end-of-stream check. These two must match exactly. If More used a looser comparison than Read, a caller looping on More could be told there is another character and then send Read to an exhausted stream. A single HasReplay method that both call removes that risk.

The second rule is how the position moves back. Unread decrements _bufferPos and then sets it to 0 if it went negative. The setter subtracts temp, the number of characters over the new capacity, and applies the same floor. Unread is simply the setter's step with a count of one, so a StepBack method taking a count covers both. The floor matters in both callers: Unread may be called at the very start of the list, and a shrink may discard characters that had been stepped back over and not yet read again.

The third rule is that the oldest character sits at index 0 and is the one to go. The setter removes index 0 in a while loop with a hand-kept counter, and Read removes index 0 once when the position has reached the capacity. DropOldest with a count serves both, and the loop becomes an ordinary for loop in one spot.

Read's storing step has a further bit of repetition, since both branches end up calling _buffer.Add( ch ). What really differs is whether the position advances or the oldest character makes room. I want the condition to choose between just those two, with one Add after it. Advancing the position ahead of the Add is harmless, because nothing in between looks at either value.

It is tempting to go one step further and let DropOldest move the position as well, so that the setter makes one call and Read drops, adds and always advances. For a full list that comes out the same. With a capacity of 0 it does not line up: today that path leaves _bufferPos at 0, whereas dropping with a floor at zero and then advancing would leave it at 1. Whether that path gets as far as the Add depends on how CharList treats a removal from an empty list, which still has to be checked. Keeping the two helpers separate means the same list calls happen in the same order with the same position, so the answer does not matter here.

Take a shrink with 25 characters held, position 25, and a new capacity of 10. Under the present lines temp is 15, the position becomes 10, and the loop removes 15 characters, leaving 10. Under the new lines StepBack( 15 ) gives 10 and DropOldest( 15 ) leaves the same 10 characters. If the position is 5 instead, the subtraction gives -10 and the floor makes it 0, both before and after, so Read replays from the oldest character that survived.

Now take a fresh character with the list full at a capacity of 25 and the position at 25. Today the else branch removes index 0 and adds the character, so the list still holds 25 and the position stays at 25. The new lines call DropOldest( 1 ) and then add, with the same result. With 3 characters held and the position at 3, both forms add a fourth and move to 4. More can become a single return, and it should keep asking the stream first and the list second, so the short circuit stays as it is.

I am leaving the byte order handling in Read alone. It could be moved into a method of its own, but nothing there is duplicated with another member, and shifting it would bury the part that matters. The setter's comment about dropping the oldest characters and moving the position back by the same amount stays true, so it can remain beside the two calls it describes. The helpers are private, which leaves the internal members with the signatures they have.

A test should pin the behaviour at the joints. It should read past the capacity, call Unread more times than there are characters held, and check that replay starts at the oldest retained one. It should also shrink the capacity once with the position at the end and once with it near the start, checking what Read returns next. Finally, with the stream at its end, More should be false, turn true after one Unread, and go back to false once that character has been read again.

@@ -78,21 +78,12 @@
 
         if( count > _bufferCapacity )
         {
-          int i = 0;
-
           // Drops the oldest characters and moves the position back by the same amount. For
           // example, size 25, position 25 and a new capacity of 10 remove 15 characters and leave
           // the position at 10.
           int temp = count - _bufferCapacity;
-          _bufferPos -= temp;
-          if( _bufferPos < 0 )
-            _bufferPos = 0;
-
-          while( i < temp )
-          {
-            _buffer.Remove( 0 );
-            i++;
-          }
+          StepBack( temp );
+          DropOldest( temp );
         }
       }
       get
@@ -106,7 +97,7 @@
     {
       char ch = (char)0;
 
-      if( _bufferPos < _buffer.Size )
+      if( HasReplay() )
       {
         ch = _buffer[ _bufferPos ];
         _bufferPos++;
@@ -141,16 +132,14 @@
         // both give 'A'.
         ch = (char)( ( temp1 << 8 ) | temp2 );
 
+        // The position is at the end of the list here. It advances while there is room; once the
+        // list is full, the oldest character makes way and the position stays where it is.
         if( _bufferPos < _bufferCapacity )
-        {
-          _buffer.Add( ch );
           _bufferPos++;
-        }
         else
-        {
-          _buffer.Remove( 0 );
-          _buffer.Add( ch );
-        }
+          DropOldest( 1 );
+
+        _buffer.Add( ch );
       }
 
       return ch;
@@ -159,19 +148,38 @@
 
     internal void Unread()
     {
-      _bufferPos--;
+      StepBack( 1 );
+    }
+
+
+    internal bool More()
+    {
+      return !_stream.AtEnd || HasReplay();
+    }
+
+
+    // True while the list holds characters that Read has yet to return again.
+    private bool HasReplay()
+    {
+      return _bufferPos < _buffer.Size;
+    }
+
+
+    // Moves the position back by count characters, stopping at the start of the list.
+    private void StepBack( int count )
+    {
+      _bufferPos -= count;
 
       if( _bufferPos < 0 )
         _bufferPos = 0;
     }
 
 
-    internal bool More()
+    // Removes the count oldest characters. The position is left to the caller.
+    private void DropOldest( int count )
     {
-      if( !_stream.AtEnd || _bufferPos < _buffer.Size )
-        return true;
-      else
-        return false;
+      for( int i = 0; i < count; i++ )
+        _buffer.Remove( 0 );
     }
   }
 }
